The donate buttons on the guild donation panel decide whether a donation may go out by reading the cost back from the label on screen and by checking yes/no markers left over from the last refresh. A player whose used count is above the daily allowance sees a negative remaining count and can still send.

Make each click judge the real cost and the real remaining attempts at that moment. Anyone at or over the allowance should see zero remaining and get the existing no-attempts tip. Costs, allowances, tip text and the Lua hooks must stay as they are.

The panel offers three donations, and each click asks two questions before sending: are there attempts left today, and can the player pay. Neither answer comes from the data that owns it. The attempts answer is a bool that Init sets, and the cost answer is int.Parse on the text of a cost label. Both are by-products of drawing the panel, so the click handlers are only as right as the last refresh and the exact wording of three labels.

The visible fault sits in the attempts test. Each flag is the allowed count minus the used count, compared with exactly zero. That holds while the used count climbs one step at a time to a fixed allowance. The allowance is not fixed, though: it is looked up by player level for coin donations and by VIP level for the other two. If the used count ever ends up above the allowance, for instance because the table value is lowered during a day, the difference is negative and the comparison is false.

Take gold donations with 3 allowed and 5 used. Under the present lines the flag is 3 - 5 == 0, which is false, and the progress label reads -2/3. A click on the gold button passes the attempts check, goes on to the gold check, and sends if the player has enough gold. The server probably refuses the request, but the panel should not offer it. With the remaining count floored at zero, the label reads 0/3 and the click shows the Sociaty_NoTimeToDonate tip.

The ordinary case has to come out the same. With 5 allowed and 2 used, the present code shows 3/5 and lets the click through; the new code computes a remaining count of 3, shows 3/5 and lets it through. With 5 used, both give 0/5 and the tip. With an allowance of 0 and nothing used, both also refuse, since the difference is already zero. Only the over-the-limit case changes what a player sees.

The cost check is a weakness of a different sort. It works today because Init writes the table value with a plain ToString, so a cost of 10000 becomes the text 10000 and parses back. The label can therefore never be formatted for reading: shown as 10,000, the same amount makes int.Parse throw a FormatException inside the click handler, and the button simply stops working. A change that looks purely cosmetic should not be able to break a payment check.

The flag names add to the trouble. coinNumEnough is true when the attempts have run out, which is the opposite of what it seems to say, and the comments have to explain that. Anyone adding a condition around those fields is likely to get it backwards. A remaining count compared with zero at the point of use needs no such explanation.

The smallest repair would be to turn the three comparisons into less-than-or-equal tests and clamp the labels. I prefer not to stop there, because the clicks would still rely on a snapshot and on parsed text. Keeping int fields for cost and remaining count, filled by Init, is the other obvious choice. It removes the parsing, but the state is still only correct if the C# Init has run recently.

That last condition matters here because of the Lua bridge. The header comment says lifecycle and handler methods offer their work to Lua one by one, and Init is probably offered the same way. A script could then take over the refresh and leave the clicks to C#. Today the flags would stay false in that mix and the cost would be whatever the script put in the label. With int fields it would be worse, since everything would sit at zero and every donation would be refused. Reading the data at click time works whoever draws the panel.

So I put the rules into two small private methods. GetDonateLimit returns the allowance for a donation type, keeping the existing split between the level table and the VIP table. GetDonateRemain subtracts the matching daily counter and floors the result at zero with Mathf.Max, which UnityEngine already provides. The handlers and Init both call them, so the number on the label and the decision behind the button follow one rule and cannot drift apart through separate arithmetic.

For the cost, each handler asks GetIntProValue for the same key that Init uses for its label, and passes the number straight to IsRequestEnough or IsGoldEnough. I cast the result to int because both checks receive an int today through int.Parse. The cost labels keep their present text and simply become display only. Coin donations still go through the ATTR_COIN check and the other two through the gold check, in the same order after the attempts test.

I keep the three handlers separate instead of folding them into one shared routine. Their names matter to the Lua side, and the coin path uses a different affordability call, so merging them would save a few lines without removing a rule that can go wrong. The three bool fields do go away. They are private, so only a script with access to private members could be touching them, and that is worth a quick search before this lands.

There are limits to what this solves. If the allowance or the counter moves while the panel is open without a refresh, the click follows the new numbers while the progress label keeps the old text until Init runs again. That is a better failure than the reverse, since the action is right and only the display lags. Two fast clicks before a reply also still depend on when the daily counter is updated, which is probably on the reply, so I do not claim to prevent that.

Several comments describe the old arrangement and would become false: the header's sentence about the three flags, the one in Start about labels being filled before the handlers parse them, the mention of flags where the reply refreshes the panel, and the notes beside the cost labels. They have to change along with the code, because in this class the comments carry much of the contract. The reply handling itself stays as it is.

A test should pin the attempts rule at its edges for each donation type: one below the allowance sends, exactly at it gives the tip, and above it gives the tip with a label starting at 0. It should also put unparseable text in a cost label and confirm that a click still checks the table cost without an exception. Finally, coin attempts should follow the player level and the other two the VIP level, since a mix-up there is the easiest mistake to make in this rewrite.

@@ -2,7 +2,7 @@
  * Shows the guild donation panel and sends the player's coin, gold and advanced donations. Init
  * reads the guild, the player's member entry, the daily activity counters and the level and VIP
  * tables. From these it fills the remaining-count labels, the cost labels and the description
- * text, and sets the three flags the click handlers check. A click checks its flag and the cost,
+ * text. A click checks the remaining count and the cost from the same counters and tables,
  * SendDonate stores the current donation total and sends the request, and OnReceive turns the
  * LEAGUE_DONATE reply into a reward popup of the gained amount before calling Init again. Every
  * lifecycle and handler method first offers its work to Lua through UseLua and skips the C# body
@@ -50,21 +50,6 @@
     /// </summary>
     int lastDonate;//这是捐献前的历史记录
 
-    /// <summary>
-    /// Set by Init; true when the remaining coin donation count is exactly zero, which makes
-    /// DonateCoinClick show the no-attempts tip instead of sending.
-    /// </summary>
-    bool coinNumEnough;
-
-    /// <summary>
-    /// Same rule for advanced donations, checked by SuperDonateClick.
-    /// </summary>
-    bool superNumEnough;
-
-    /// <summary>
-    /// Same rule for gold donations, checked by DonateDiamClick.
-    /// </summary>
-    bool diamondNumEnough;
     protected override void Awake()
     {
         // LuaInit runs before the first UseLua call so the Lua side is ready to take over Awake;
@@ -85,8 +70,8 @@
             return;
         }
         // Both the close button and the black mask close the popup through PopViewManager. Init
-        // runs after the handlers are wired, so the labels the click handlers parse are filled
-        // before any click.
+        // runs after the handlers are wired and only fills the labels; the click handlers read
+        // the counts and costs themselves.
         UIEventListener.Get(donateCoinBtn).onClick = DonateCoinClick;
         UIEventListener.Get(donateDiaBtn).onClick = DonateDiamClick;
         UIEventListener.Get(superDonateBtn).onClick = SuperDonateClick;
@@ -144,7 +129,7 @@
                 var tempGold = new RewardGoodPro(ObjectTypeEnum.OBJECT_TYPE_USER_ATT, 19, (nowDonate - lastDonate), 0);
                 GoodsDownManager.ShowDown(new List<RewardGoodPro>()
                         {DownLoadDataManager.Instance.CreateRewardPro(tempGold)});
-                // Refreshes the panel so the remaining counts, the flags and the guild experience
+                // Refreshes the panel so the remaining counts and the guild experience
                 // reflect the completed donation.
                 Init();
                 break;
@@ -172,15 +157,16 @@
         {
             return;
         }
-        if (coinNumEnough)
+        if (GetDonateRemain(LeagueDonateTypeEnum.LEAGUE_DONATE_TYPE_1) == 0)
         {
             GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("Sociaty_NoTimeToDonate"));
             return;
         }
 
-        // The cost is read back from the label text that Init wrote, so it parses as an int only
-        // after Init has run.
-        if (GlobalModule.Instance.IsRequestEnough(AttrType.ATTR_COIN, int.Parse(CoinNumLab.text)))
+        // The cost comes from the table value behind the label, so the check does not depend on
+        // how the label shows it.
+        var cost = (int)DownLoadDataManager.Instance.GetIntProValue(IntProEnum.INT_LEAGUE_COIN_DONATE_1);
+        if (GlobalModule.Instance.IsRequestEnough(AttrType.ATTR_COIN, cost))
         {
             SendDonate(LeagueDonateTypeEnum.LEAGUE_DONATE_TYPE_1);
         }
@@ -195,14 +181,15 @@
         {
             return;
         }
-        if (diamondNumEnough)
+        if (GetDonateRemain(LeagueDonateTypeEnum.LEAGUE_DONATE_TYPE_2) == 0)
         {
             GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("Sociaty_NoTimeToDonate"));
             return;
         }
         // The gold donation cost is checked with IsGoldEnough, while the coin path uses
         // IsRequestEnough on ATTR_COIN.
-        if (GlobalModule.Instance.IsGoldEnough(int.Parse(diamondNumLab.text)))
+        var cost = (int)DownLoadDataManager.Instance.GetIntProValue(IntProEnum.INT_LEAGUE_GOLD_DONATE_2);
+        if (GlobalModule.Instance.IsGoldEnough(cost))
         {
             SendDonate(LeagueDonateTypeEnum.LEAGUE_DONATE_TYPE_2);
         }
@@ -218,15 +205,54 @@
         {
             return;
         }
-        if (superNumEnough)
+        if (GetDonateRemain(LeagueDonateTypeEnum.LEAGUE_DONATE_TYPE_3) == 0)
         {
             GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("Sociaty_NoTimeToDonate"));
             return;
         }
-        if (GlobalModule.Instance.IsGoldEnough(int.Parse(superNumLab.text)))
+        var cost = (int)DownLoadDataManager.Instance.GetIntProValue(IntProEnum.INT_LEAGUE_GOLD_DONATE_3);
+        if (GlobalModule.Instance.IsGoldEnough(cost))
         {
             SendDonate(LeagueDonateTypeEnum.LEAGUE_DONATE_TYPE_3);
         }
+    }
+
+    /// <summary>
+    /// Donations of the given type allowed per day. Coin attempts come from the hero level table
+    /// keyed by player level, gold and advanced attempts from the VIP table keyed by VIP level.
+    /// </summary>
+    int GetDonateLimit(LeagueDonateTypeEnum type)
+    {
+        var userAttr = Singleton<UserDataManager>.Instance.mUserAttr;
+        if (type == LeagueDonateTypeEnum.LEAGUE_DONATE_TYPE_1)
+        {
+            return (int)DownLoadDataManager.Instance.mHeroLvUpProDic[userAttr.GetAttr(AttrType.ATTR_LV)].tLeagueDonateCount_1;
+        }
+        var vipPro = DownLoadDataManager.Instance.mVipLvAboutProDic[userAttr.GetAttr(AttrType.ATTR_VIP_LV)];
+        return (int)(type == LeagueDonateTypeEnum.LEAGUE_DONATE_TYPE_2 ? vipPro.tLeagueDonateCount_2 : vipPro.tLeagueDonateCount_3);
+    }
+
+    /// <summary>
+    /// Donations of the given type still left today: allowed minus used, never below zero even
+    /// when more were used than are allowed now.
+    /// </summary>
+    int GetDonateRemain(LeagueDonateTypeEnum type)
+    {
+        var activity = Singleton<UserDataManager>.Instance.mDailyActivityData;
+        var remain = GetDonateLimit(type);
+        switch (type)
+        {
+            case LeagueDonateTypeEnum.LEAGUE_DONATE_TYPE_1:
+                remain -= (int)activity.tbLeagueDonateType_1;
+                break;
+            case LeagueDonateTypeEnum.LEAGUE_DONATE_TYPE_2:
+                remain -= (int)activity.tbLeagueDonateType_2;
+                break;
+            default:
+                remain -= (int)activity.tbLeagueDonateType_3;
+                break;
+        }
+        return Mathf.Max(remain, 0);
     }
 
     /// <summary>
@@ -271,38 +297,21 @@
 
         var league_myInfo = mLeagueMemberPro[userId];
 
-        var vip = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_VIP_LV);
-
         //当前进度值
         experienceNum.text = league.tLeagueExp + "/" + DownLoadDataManager.Instance.mLeagueLvProDic[league.tLeagueLv].tUpLvNeedExp;
         currentDonateLab.text = league_myInfo.tNowDonate.ToString();
-        var activity = Singleton<UserDataManager>.Instance.mDailyActivityData;
-
-        var lv = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV);
 
         
-        // Coin donation attempts come from the hero level table keyed by player level, while gold
-        // and advanced attempts come from the VIP table keyed by VIP level.
-        var donateNum_Coin = DownLoadDataManager.Instance.mHeroLvUpProDic[lv].tLeagueDonateCount_1;
-        var donateNum_Dia = DownLoadDataManager.Instance.mVipLvAboutProDic[vip].tLeagueDonateCount_2;
-        var donateNum_sup = DownLoadDataManager.Instance.mVipLvAboutProDic[vip].tLeagueDonateCount_3;
-
-        // Remaining is allowed minus used today. With 5 allowed and 2 used, the label shows 3/5
-        // and the flag is false; with 5 used, it shows 0/5 and the flag is true.
-        coinNumEnough = donateNum_Coin - activity.tbLeagueDonateType_1 == 0;
-
-        coinProgrLab.text =
-            (donateNum_Coin - activity.tbLeagueDonateType_1) + "/" + donateNum_Coin;
-
-        diamondNumEnough = donateNum_Dia - activity.tbLeagueDonateType_2 == 0;
-        diamondProgrLab.text =
-            (donateNum_Dia - activity.tbLeagueDonateType_2) + "/" + donateNum_Dia;
-
-        superNumEnough = donateNum_sup - activity.tbLeagueDonateType_3 == 0;
-        superProgrLab.text =
-            (donateNum_sup - activity.tbLeagueDonateType_3) + "/" + donateNum_sup;
-
-        // The click handlers later parse these cost labels as the amount to check before sending.
+        // Remaining over allowed for each type. With 5 allowed and 2 used, the label shows 3/5;
+        // with 5 or more used, it shows 0/5.
+        coinProgrLab.text = GetDonateRemain(LeagueDonateTypeEnum.LEAGUE_DONATE_TYPE_1)
+            + "/" + GetDonateLimit(LeagueDonateTypeEnum.LEAGUE_DONATE_TYPE_1);
+        diamondProgrLab.text = GetDonateRemain(LeagueDonateTypeEnum.LEAGUE_DONATE_TYPE_2)
+            + "/" + GetDonateLimit(LeagueDonateTypeEnum.LEAGUE_DONATE_TYPE_2);
+        superProgrLab.text = GetDonateRemain(LeagueDonateTypeEnum.LEAGUE_DONATE_TYPE_3)
+            + "/" + GetDonateLimit(LeagueDonateTypeEnum.LEAGUE_DONATE_TYPE_3);
+
+        // Display only; the click handlers read the same table values themselves.
         CoinNumLab.text = DownLoadDataManager.Instance.GetIntProValue(IntProEnum.INT_LEAGUE_COIN_DONATE_1).ToString();
 
         diamondNumLab.text = DownLoadDataManager.Instance.GetIntProValue(IntProEnum.INT_LEAGUE_GOLD_DONATE_2).ToString();
